The second year monster ranking list can miss its own data. The ranking is requested during Init, but a reply that arrives while the panel is hidden is dropped, and switching to the panel later shows no sign of it. Hiding the panel while the cell prefab is loading can likewise leave the list empty beside a filled own row.

The panel should show the latest received ranking whenever it becomes visible, and finish an interrupted list build when it returns. Updates arriving during a prefab load should not start further loads. A refresh landing a frame later is acceptable.

The weakness is in how the panel ties listening to visibility. Init calls RequestRankInfo2 straight away, but the handler for YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE is registered in OnEnable and unregistered in OnDisable. The request therefore goes out regardless of whether anything is listening when the answer comes back. The comment beside the request even says so: a reply refreshes the view only if it arrives while the component is enabled.

This is a likely sequence, not an exotic one. The parent view adds this component, calls Init, and shows or hides it with SetVisibile(index == 1), so the panel is hidden whenever another index is selected. A network reply probably takes longer than the rest of that setup, so it can easily land while this panel is inactive. Nothing in OnEnable makes up for it, since that method only registers the handler again.

Take a reply with five rows that arrives while the panel is hidden. Today UpdateRankData is not registered at that moment, so no coroutine starts, _myInfo gets no data and _noDataTip keeps whatever state it had. When the panel is shown, registration happens but no event follows, and the five rows in the manager stay unseen until some later update. With the new flow the event sets _isDataDirty to true while hidden. The first Update after activation clears it, fills the own row, evaluates 5 < 1 as false for the tip, and marks the list for rebuilding.

There is a second gap in the same path. UpdateScrollListView runs as a coroutine on this component, and Unity stops such coroutines when the game object is deactivated. If the panel is hidden during the first prefab load, the callback that caches the cell component and calls ReloadData may never run, although the own row and the tip are already filled. Coming back then gives a filled own row above an empty list.

With three rows and a load cut off that way, the present code ends with cellPrefab still null and no pending work, so the list stays at zero cells until another event arrives. In the new flow _isListDirty is still true, because only the branch that calls ReloadData, or a load that finishes without a prefab, clears it. On return Update sees the flag, RefreshList finds no prefab and no running load, and starts LoadCellPrefab again. Once the prefab is there, the following Update calls ReloadData and the three rows can be built.

The simplest repair would be to call the refresh from OnEnable every time. I don't want that, for two reasons. OnEnable can run before Init, because adding a component to an active object enables it immediately, and then _myInfo and _noDataTip are null. It would also read the manager before any reply has come, and I don't know that GetRankType2MyInfo returns something SetData accepts at that point. Remembering that an update really arrived avoids both questions.

Rebuilding directly inside OnEnable has another trap. On first activation the parent object may be enabled before its child scroller has finished its own setup, so ReloadData could be called on a scroller that is not ready. Doing the work in Update sidesteps this: Unity runs it only on active, enabled components, and by then the objects activated together have been awakened. It also means the event handler does not have to ask whether the panel is visible.

So the handler only notes that the view is outdated, and Update does the rebuilding. The price is that a visible panel refreshes on its next Update instead of inside the event dispatch, which is at most about a frame later. In exchange, several updates in one frame collapse into a single refresh. I keep the own row and the tip independent of the prefab load, so they still appear without waiting for the list.

Registration moves into Init, before the request. The order matters: if the manager ever answers synchronously, the handler has to be in place already. It also guarantees that the fields the refresh uses are assigned, because the dirty flag cannot be set before Init has found them. The counterpart moves to OnDestroy, so hiding no longer ends the subscription.

One Unity rule needs care here. OnDestroy is not called for a component whose object was never active, so a panel that is created hidden and closed without being shown would leave its handler behind. The handler therefore checks this == null, which is true for a destroyed Unity object, and unregisters itself. Setting a plain bool on such an object is harmless. This removes a handler during dispatch, and whether EventCenter tolerates that still has to be checked. OnDisable already unregisters today and may well be triggered from inside an event, so I expect it does.

Loading gets its own flag because the present code has no notion of a load in progress. Two updates arriving before the prefab is ready both see cellPrefab == null and start two loads. With _isPrefabLoading the second one only leaves the list marked, and the single load serves both. OnDisable must reset the flag, because a coroutine stopped by deactivation never reaches the line that clears it, and the panel would otherwise wait forever for a load that no longer exists.

A failed load must not turn into a retry on every frame. Today a load that yields no GameObject leaves the list empty, and the next update event tries again. I keep that by clearing _isListDirty after the load when cellPrefab is still null. I place this after the yield and not in the callback, so it also covers a loader that finishes without calling back. It relies on CoLoadAsync completing only after its callback has run, which is probably the contract given how it is yielded today.

RefreshView marks the list before it touches the own row, and Update clears _isDataDirty before calling it. If SetData on the own row throws, the error surfaces once instead of on every frame, and the list is still due for its rebuild on the next Update. That matches today's order, where the list coroutine is started before the own row is filled. The header comment also has to change, since it says that updates count only while the panel is enabled.

Tests should pin down the sequences and not the flags. An update sent while hidden must appear after activation, with a count of zero showing the tip and a count of five hiding it. Hiding during the first load and showing again must end with a rebuilt list. Two updates during one load should cause one call to CoLoadAsync, and a load that returns null should not be repeated until another update arrives. Finally, an update sent after the panel has been destroyed without ever being active should leave no handler registered.

@@ -1,8 +1,10 @@
 /*
  * Shows a second ranking list with no issue selection. Init binds the scroller delegate, finds the
- * own-row and no-data objects and immediately requests the ranking from YearMonsterMgr. While the
- * panel is enabled, YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE rebuilds the list, own row and tip from
- * the manager's stored data. A drag starting on the list sends YEARMONSTER_RANK_VIEW_DRAG.
+ * own-row and no-data objects, starts listening for ranking updates and immediately requests the
+ * ranking from YearMonsterMgr. YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE marks the view as outdated, even
+ * while the panel is hidden, and Update rebuilds the list, own row and tip from the manager's
+ * stored data once the panel is active. A drag starting on the list sends
+ * YEARMONSTER_RANK_VIEW_DRAG.
  */
 using System.Collections;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -24,14 +26,21 @@
         private YearMonsterRank2Cell _myInfo;
         private GameObject _noDataTip;
 
+        // An update has arrived that the view does not show yet.
+        private bool _isDataDirty;
+        // The list still has to be rebuilt, possibly after the cell prefab is loaded.
+        private bool _isListDirty;
+        private bool _isPrefabLoading;
+
         public void Init()
         {
             scrollList = transform.Find("ScrollView").GetComponent<EnhancedScroller>();
             scrollList.Delegate = this;
             _myInfo = transform.Find("myinfo").GetComponent<YearMonsterRank2Cell>();
             _noDataTip = transform.Find("no_data_tip").gameObject;
-            // A reply refreshes the view only if it arrives while this component is enabled,
-            // because UpdateRankData is registered in OnEnable.
+            // Listen before requesting, so that the reply is noted whenever it arrives, even while
+            // this component is disabled.
+            EventCenter.Instance.Register(EventID.YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE, UpdateRankData);
             MonoSingleton<YearMonsterMgr>.Instance.RequestRankInfo2(YearMonsterRankInfoType.Total);
             UI.EventTriggerListener.GetListener(transform.Find("ScrollView").gameObject).onBeginDrag +=
                 onBeginDragHandle;
@@ -49,36 +58,67 @@
 
         private void UpdateRankData()
         {
-            // The coroutine may still be loading the prefab, while the own row and the tip below
-            // are updated at once from the manager.
-            StartCoroutine(UpdateScrollListView());
+            _isDataDirty = true;
+            // OnDestroy is not called for an object that was never active, so the registration of
+            // such a destroyed panel is dropped here.
+            if (this == null)
+                EventCenter.Instance.Unregister(EventID.YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE, UpdateRankData);
+        }
+
+        // Runs only while the panel is active, so updates noted while it was hidden wait until then.
+        void Update()
+        {
+            if (_isDataDirty)
+            {
+                _isDataDirty = false;
+                RefreshView();
+            }
+
+            if (_isListDirty)
+                RefreshList();
+        }
+
+        private void RefreshView()
+        {
+            // The list may have to wait for the prefab, while the own row and the tip below are
+            // updated at once from the manager.
+            _isListDirty = true;
             _myInfo.SetData(MonoSingleton<YearMonsterMgr>.Instance.GetRankType2MyInfo());
             // The tip appears only when the count is zero or negative.
             _noDataTip.SetActiveEx(MonoSingleton<YearMonsterMgr>.Instance.GetRankType2DataCount() < 1);
         }
 
-        private IEnumerator UpdateScrollListView()
+        private void RefreshList()
         {
-            // The prefab is loaded once; the first ReloadData runs inside the callback, after the
-            // cell view component is cached. A load that yields no GameObject leaves the list at
-            // zero cells.
+            // The list stays marked until ReloadData runs, so a load cut short by hiding the panel
+            // is started again when the panel returns.
             if (cellPrefab == null)
             {
-                yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(cellPrefabPath, typeof(GameObject),
-                    pref =>
-                    {
-                        cellPrefab = pref as GameObject;
-                        if (cellPrefab == null)
-                            return;
-
-                        enCellViewComponent = cellPrefab.GetComponent<EnhancedScrollerCellView>();
-                        scrollList.ReloadData();
-                    });
+                if (!_isPrefabLoading)
+                    StartCoroutine(LoadCellPrefab());
             }
             else
             {
+                _isListDirty = false;
                 scrollList.ReloadData();
             }
+        }
+
+        private IEnumerator LoadCellPrefab()
+        {
+            _isPrefabLoading = true;
+            yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(cellPrefabPath, typeof(GameObject),
+                pref =>
+                {
+                    cellPrefab = pref as GameObject;
+                    if (cellPrefab != null)
+                        enCellViewComponent = cellPrefab.GetComponent<EnhancedScrollerCellView>();
+                });
+            _isPrefabLoading = false;
+            // A load that yields no GameObject leaves the list at zero cells; the next ranking
+            // update tries again.
+            if (cellPrefab == null)
+                _isListDirty = false;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -120,12 +160,13 @@
             return cellView;
         }
 
-        void OnEnable()
+        void OnDisable()
         {
-            EventCenter.Instance.Register(EventID.YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE, UpdateRankData);
+            // Hiding the panel stops a running LoadCellPrefab before it can reset this flag.
+            _isPrefabLoading = false;
         }
 
-        void OnDisable()
+        void OnDestroy()
         {
             EventCenter.Instance.Unregister(EventID.YEARMONSTER_RANK_TYPE_2_VIEW_UPDATE, UpdateRankData);
         }
